The two monochrome colour tables write out the same colour pair by hand for all 27 keys: black on white when enabled, black on gray when disabled. The table's own comments admit that any change to the pair has to be repeated 27 times, and a missed line would quietly make the theme non-uniform. I would like each monochrome table to state its pair once and still get it on every key. Callers must see no difference: the same keys in the same order, the same named colours, and a new dictionary for each table.

ColorThemes builds six dictionaries in its constructor, one per theme and enabled state. Each maps a ThemeIndexNames key to a Colors pair. GetTheme hands one of them out, and the script editor control asks it for a table by passing a Themes value. The light and dark tables are real palettes in which each key gets its own chosen colour. The two monochrome tables are not palettes at all. CreateMonochromeTheme assigns new Colors(Color.Black, Color.White) to 27 keys in turn, and CreateMonochromeThemeDisabled assigns new Colors(Color.Black, Color.Gray) to the same 27 keys.

The weakness is spelled out in the existing comments. One says that any change to a monochrome entry alters only that key, and that the other 26 would have to be edited one by one to keep the theme uniform. The uniform pair is the whole meaning of these two tables, yet it is stated 27 times per table. Nothing stops the copies from drifting apart. One edited line would leave a single key out of step with no visible sign. The two methods also carry the boilerplate comment about fore and back colours between 0 and 255 per channel, which describes nothing in them, because they use only named colours.

I want to state the pair once and apply it to every key. That needs two pieces. The first is a single list of the 27 keys, held as a static readonly array of ThemeIndexNames next to the fields. The second is a small private static method that takes a fore colour and a back colour, creates a new dictionary, loops over the key array and stores a new Colors(foreColor, backColor) under each key. Each monochrome Create method then shrinks to one assignment: _monochromeTheme gets the uniform theme for Color.Black and Color.White, and _monochromeThemeDisabled gets it for Color.Black and Color.Gray.

The code suggests an alternative: derive every disabled table from its enabled table by keeping the foreground and swapping the background. Several of the comments describe exactly that relation. I am not taking that path here, for two reasons. First, it would mean reading the foreground back out of a Colors value, and that type lives elsewhere; I would rather not depend on its members from this refactor. Second, the relation is not clean for the light pair. In the disabled light table, Error stays white on red and LineNumber keeps its 240 grey rather than taking 225, so a derivation would need exceptions. The monochrome pair has no exceptions at all, which makes it the safe first step and the clearest gain.

Another option is for the helper to take a per-key colour function, so that the light and dark tables could use it later. For now that is speculative generality. The only callers pass one colour for every key, so two plain Color parameters keep it obvious what a uniform theme is.

Behaviour has to stay identical from the caller's side. The values must match exactly. Color.Black, Color.White and Color.Gray are passed straight through, so every stored Color keeps its named identity. That matters because, as the existing comment notes, Color.Equals treats a named colour as unequal to a FromArgb colour with the same channels. Replacing them with FromArgb values would break that equality, so I must not.

Key order matters as well, because a caller may enumerate the dictionary instead of indexing it. The array lists the keys in exactly the order the monochrome methods assign them today: the three base entries, then Comment through BinNumber, then Default, LineNumber, BraceLight, BraceBad, ControlChar and CallTip. A Dictionary that only ever receives insertions enumerates in insertion order in practice, so enumeration order does not change.

Object identity should not change either. Today every key gets its own new Colors instance, and the helper also creates a fresh Colors per key inside the loop rather than sharing one instance across all 27 entries. If Colors happens to be a mutable class, a caller that changes one entry still cannot affect another. Each call to the helper also returns a new dictionary, so the two monochrome fields stay independent objects, as the constructor comment requires.

The array is a static readonly field with an initializer, so it is populated before the helper first reads it. The constructor's calls to the monochrome Create methods therefore always see the full list. The constructor comment about the six calls being order-independent stays true: the helper reads only the static key list, never another table. GetTheme does not change, so Themes.Monochrome and Themes.MonochromeDisabled still return these fields, and an unmatched value still falls back to the light table.

Here is an example. Under the present lines, GetTheme(Themes.Monochrome)[ThemeIndexNames.Keyword] is the Colors built from Color.Black and Color.White on its own line. Under the new lines it is a Colors built from the same two named colours, inside the loop when the key array reaches Keyword. GetTheme(Themes.MonochromeDisabled)[ThemeIndexNames.LineNumber] is black on Color.Gray, channels (128,128,128), in both versions. A lookup of a key outside the 27 throws KeyNotFoundException today and still does, because the key set is the same.

The comments need care. The block comments inside the two methods explain the named colours, the lack of emphasis for Error and the undifferentiated LineNumber margin. I will fold their true content into a short comment above each new assignment and drop the claim that the other 26 entries have to be edited by hand, since that becomes false. The header comment at the top of the file says every table is filled with the same 27 keys. That stays true, and I will add that the monochrome tables take those keys from the shared list.

A limitation remains. The light and dark tables still spell out their keys by hand, so the array is not yet the single source of truth for the whole class. If a new ThemeIndexNames member is added later, the array and the four hand-written methods all need it. The array's summary comment should say that it is the key set every table fills, so that whoever adds a key sees it there.

A test should pin down that each monochrome table has exactly the same key set as the light table, 27 entries, in the same enumeration order as before. It should check that every value's fore colour equals Color.Black and that its back colour equals Color.White or Color.Gray respectively, with IsNamedColor true on each. It should also check that the two monochrome dictionaries are distinct instances.

@@ -4,7 +4,8 @@
  * System.Drawing.Color. The constructor fills every table once, and GetTheme then picks one of
  * them by a Themes value, falling back to the light table for any value it does not match. Each
  * table is filled with the same 27 keys, so a caller can read any of those keys from whichever
- * table it gets. No method changes a table after construction, so the tables stay as built unless
+ * table it gets; the two monochrome tables take those keys from one shared list and give every
+ * key the same pair. No method changes a table after construction, so the tables stay as built unless
  * a caller edits the dictionary GetTheme hands out.
  */
 using System;
@@ -62,6 +63,42 @@
         /// named index entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<ThemeIndexNames, Colors> _monochromeThemeDisabled;
+
+        /// <summary>
+        /// The keys every theme fills, in the order the tables list them.
+        /// The uniform themes are built from this list, so a new key
+        /// added here must also be added to the light and dark tables.
+        /// </summary>
+        private static readonly ThemeIndexNames[] _themeKeys = new ThemeIndexNames[]
+        {
+            ThemeIndexNames.BaseControl,
+            ThemeIndexNames.BaseDefault,
+            ThemeIndexNames.Document_Default,
+            ThemeIndexNames.Comment,
+            ThemeIndexNames.Number,
+            ThemeIndexNames.Keyword,
+            ThemeIndexNames.String,
+            ThemeIndexNames.Preprocessor,
+            ThemeIndexNames.Operator,
+            ThemeIndexNames.Identifier,
+            ThemeIndexNames.Date,
+            ThemeIndexNames.StringEOL,
+            ThemeIndexNames.Keyword2,
+            ThemeIndexNames.Keyword3,
+            ThemeIndexNames.Keyword4,
+            ThemeIndexNames.Constant,
+            ThemeIndexNames.ASM,
+            ThemeIndexNames.Label,
+            ThemeIndexNames.Error,
+            ThemeIndexNames.HexNumber,
+            ThemeIndexNames.BinNumber,
+            ThemeIndexNames.Default,
+            ThemeIndexNames.LineNumber,
+            ThemeIndexNames.BraceLight,
+            ThemeIndexNames.BraceBad,
+            ThemeIndexNames.ControlChar,
+            ThemeIndexNames.CallTip
+        };
 
         /// <summary>
         /// Default constructor
@@ -355,58 +392,13 @@
         private void CreateMonochromeTheme()
         {
             // Create new theme
-            _monochromeTheme = new Dictionary<ThemeIndexNames, Colors>();
-
-            // Define monochrom theme
-
-            /*
-             *  Add the theme iteam and initialize
-             *  with a fore color between 0-255 for red
-             *  blue and green and a back color between
-             *  0-255 for red, green and blue
-            */
-
-            _monochromeTheme[ThemeIndexNames.BaseControl] = new Colors(Color.Black, Color.White);
             // Every monochrome entry is black on white, using the named Color.Black and
             // Color.White. Their ARGB values equal (255,0,0,0) and (255,255,255,255), but
             // Color.Equals still treats them as unequal to FromArgb colours with the same
-            // channels.
-            _monochromeTheme[ThemeIndexNames.BaseDefault] = new Colors(Color.Black, Color.White);
-            // Because all keys share one pair, any change here alters only this key. The other 26
-            // entries would have to be edited one by one to keep the theme uniform.
-            _monochromeTheme[ThemeIndexNames.Document_Default] = new Colors(Color.Black, Color.White);
-
-            _monochromeTheme[ThemeIndexNames.Comment] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Number] = new Colors(Color.Black, Color.White);
-            // Keyword, like every token key, has no distinct colour, so syntax categories are not
-            // told apart in this theme at all.
-            _monochromeTheme[ThemeIndexNames.Keyword] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.String] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Preprocessor] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Operator] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Identifier] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Date] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.StringEOL] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Keyword2] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Keyword3] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Keyword4] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Constant] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.ASM] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.Label] = new Colors(Color.Black, Color.White);
-            // Error gets no emphasis in monochrome; it is drawn exactly like plain text.
-            _monochromeTheme[ThemeIndexNames.Error] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.HexNumber] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.BinNumber] = new Colors(Color.Black, Color.White);
-
-            _monochromeTheme[ThemeIndexNames.Default] = new Colors(Color.Black, Color.White);
-            // LineNumber shares the white background, so the margin is not set apart by colour as
-            // it is in the light and dark tables.
-            _monochromeTheme[ThemeIndexNames.LineNumber] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.BraceLight] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.BraceBad] = new Colors(Color.Black, Color.White);
-            _monochromeTheme[ThemeIndexNames.ControlChar] = new Colors(Color.Black, Color.White);
-            // CallTip closes the table with the same black on white as every other key.
-            _monochromeTheme[ThemeIndexNames.CallTip] = new Colors(Color.Black, Color.White);
+            // channels. All keys share this one pair, so syntax categories, errors and the
+            // line-number margin are not told apart by colour, and changing the pair here
+            // changes the whole table at once.
+            _monochromeTheme = CreateUniformTheme(Color.Black, Color.White);
 
         }
 
@@ -416,59 +408,30 @@
         private void CreateMonochromeThemeDisabled()
         {
             // Create new theme
-            _monochromeThemeDisabled = new Dictionary<ThemeIndexNames, Colors>();
-
-            // Define monochrom theme
-
-            /*
-             *  Add the theme iteam and initialize
-             *  with a fore color between 0-255 for red
-             *  blue and green and a back color between
-             *  0-255 for red, green and blue
-            */
-
-            _monochromeThemeDisabled[ThemeIndexNames.BaseControl] = new Colors(Color.Black, Color.Gray);
             // The disabled monochrome table keeps black text and swaps every background to the
             // named Color.Gray, which has channels (128,128,128). That is much darker than the 225
-            // grey used by the disabled light table.
-            _monochromeThemeDisabled[ThemeIndexNames.BaseDefault] = new Colors(Color.Black, Color.Gray);
-            // Document_Default matches the base keys, giving the same black-on-gray pair that
-            // every entry in this table has.
-            _monochromeThemeDisabled[ThemeIndexNames.Document_Default] = new Colors(Color.Black, Color.Gray);
-
-            _monochromeThemeDisabled[ThemeIndexNames.Comment] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Number] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Keyword] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.String] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Preprocessor] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Operator] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Identifier] = new Colors(Color.Black, Color.Gray);
-            // Date, like all the other token keys, is indistinguishable from plain text here.
-            _monochromeThemeDisabled[ThemeIndexNames.Date] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.StringEOL] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Keyword2] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Keyword3] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Keyword4] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Constant] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.ASM] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.Label] = new Colors(Color.Black, Color.Gray);
-            // Error again shows no emphasis. Only the Gray background marks the editor as
-            // disabled.
-            _monochromeThemeDisabled[ThemeIndexNames.Error] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.HexNumber] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.BinNumber] = new Colors(Color.Black, Color.Gray);
-
-            _monochromeThemeDisabled[ThemeIndexNames.Default] = new Colors(Color.Black, Color.Gray);
-            // LineNumber shares the Gray background, so the margin and the text area look the
-            // same.
-            _monochromeThemeDisabled[ThemeIndexNames.LineNumber] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.BraceLight] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.BraceBad] = new Colors(Color.Black, Color.Gray);
-            _monochromeThemeDisabled[ThemeIndexNames.ControlChar] = new Colors(Color.Black, Color.Gray);
-            // CallTip is the last of the same 27 keys filled in every table, keeping this table
-            // complete for callers that read any key.
-            _monochromeThemeDisabled[ThemeIndexNames.CallTip] = new Colors(Color.Black, Color.Gray);
-
+            // grey used by the disabled light table. Only the Gray background marks the editor as
+            // disabled; no key, Error included, gets any emphasis, and the margin looks the same
+            // as the text area.
+            _monochromeThemeDisabled = CreateUniformTheme(Color.Black, Color.Gray);
+
+        }
+
+        /// <summary>
+        /// Creates a theme that gives every key the same fore and back color.
+        /// </summary>
+        /// <param name="foreColor">The fore color of every entry.</param>
+        /// <param name="backColor">The back color of every entry.</param>
+        /// <returns>A new dictionary holding one entry per theme key.</returns>
+        private static Dictionary<ThemeIndexNames, Colors> CreateUniformTheme(Color foreColor, Color backColor)
+        {
+            Dictionary<ThemeIndexNames, Colors> theme = new Dictionary<ThemeIndexNames, Colors>();
+            foreach (ThemeIndexNames key in _themeKeys)
+            {
+                // Each key gets its own Colors instance, so no two entries share one object.
+                theme[key] = new Colors(foreColor, backColor);
+            }
+            return theme;
         }
 
         /// <summary>
